When a paragraph's word is split by a hyphen at the end of a line, the converted run text keeps both the hyphen and the space that replaces the line end, so "exam-" followed by "ple" comes out as "exam- ple". That breaks searching and reflowing. Please add an opt-in setting, JoinHyphenatedLines, on the flow converter that puts such words back together when the next line carries on with a lower-case letter. It must be off by default, leave output unchanged when unset, and do nothing where line ends are kept as carriage returns.

While the runs of a paragraph are collected, every line except the last has something added to its last run: a carriage return if ggk.ggt is set, otherwise a space, and Order goes up by one. Nothing looks at how the line ends. For ordinary words the space is right, but for a word the typesetter split with a hyphen it is wrong twice over, because the hyphen only existed for the old line width and the space cuts the word in two.

Take a two-line paragraph whose runs are "exam-" and "ple", with ggk.ggt false. Today the first run becomes "exam- " and the second, being on the last line, stays "ple", so the text reads "exam- ple". With the setting on, the first run ends up as "exam" and the text reads "example". With "Anglo-" followed by "Saxon", the result is "Anglo- Saxon" both before and after, since the capital S is no sign of a split word.

This has to be opt-in. A genuine compound that happens to break at its own hyphen, such as "well-" followed by "known", looks exactly like a split word and becomes "wellknown". No rule based on characters alone can tell the two apart, so whoever sets up the conversion should choose. The converter is constructed directly from a reader and context, and from a context alone for tables, and neither of those constructor calls needs to change. A setter beside PageItemFlag fits how this class already takes an option. Nothing switches it on yet, so a caller that wants joining has to set it.

The decision needs both sides of the line end, and the second side is only known once the next line's runs exist. Peeking ahead would mean reading a line before the loop has reached it and requesting its runs twice. Holding the space back until later is also possible, but then every way of not finding a continuation would have to remember to add it. I prefer to let the present code add its space as it does now, remember the run, and take the hyphen and space off when the next text proves to be a continuation. If that never happens, the run is already in today's form.

Taking the space back also means lowering Order by one, because the same step raised it. I don't adjust Order for the lost hyphen itself: the present lines tie the increment to the appended separator, not to the characters of the text. That the value is meant to follow added separators is probably right, but it is worth checking where page runs consume it.

The conditions are deliberately narrow. The hyphen must be the final character and must have a letter before it, so "word -" is left alone, as is a run consisting only of a hyphen. Only the last item on a line can be remembered, so two blocks side by side on one line are never joined. If ggk.ggt is set the lines are meant to stay apart, and nothing is remembered. A hyphen on the paragraph's last line is untouched, because that line never enters the branch.

What comes next matters as well. A text block that yields no runs is skipped before the check, so the remembered run waits for the next text that has some. A container element in between clears it, since text on the far side of an embedded item is not a safe continuation. If the following text starts with a digit, a capital or a space, the hyphen and the space both stay. A line that is itself the continuation can end in a hyphen too, so the earlier run is settled before the current one is examined, and a word split over three lines joins fully.

Tests should pin the "exam-" and "ple" pair with the setting off and on, including Order returning to its starting value when joined. I would add the capital and digit continuations, a spaced dash, ggk.ggt set, a container between the two halves, and a three-line word. The comment about line endings also needs to say that the space can be withdrawn, otherwise it stops being accurate.

@@ -26,6 +26,11 @@
   /// PageItemFlag.
   /// </summary>
   private bool pageItemFlag = false;
+  /// <summary>
+  /// When true, a word hyphenated at a line end is put back together; set only through
+  /// JoinHyphenatedLines.
+  /// </summary>
+  private bool joinHyphenatedLines = false;
   /// <summary>
   /// Block currently being filled; AddRuns adds some runs through this field rather than through
   /// its block parameter.
@@ -239,6 +244,8 @@
   private ArrayList CollectRuns(ElementContainer container)
   {
     ArrayList arrayList1 = new ArrayList();
+    // Last run of an earlier line that may end in a split word, until the next text is known.
+    TextRun3 hyphenated = (TextRun3) null;
     for (int index = 0; index < container.gfj(); ++index)
     {
       CurveList line = container.ges(index);
@@ -254,10 +261,17 @@
           if (arrayList2.Count == 0)
             continue;
           TextRun3 last = arrayList2[arrayList2.Count - 1] as TextRun3;
+          if (hyphenated != null)
+          {
+            FlowLayoutConverter.JoinBrokenWord(hyphenated, arrayList2[0] as TextRun3);
+            hyphenated = (TextRun3) null;
+          }
           // Every line but the last ends its last run with a carriage return when ggk.ggt is set,
-          // else a space, and bumps its Order.
+          // else a space, and bumps its Order. JoinBrokenWord may take the space back later.
           if (last != null && index != container.gfj() - 1)
           {
+            if (this.joinHyphenatedLines && !ggk.ggt && item == line.gfl() - 1 && FlowLayoutConverter.EndsWithHyphenatedWord(last.Text))
+              hyphenated = last;
             string text = last.Text + (ggk.ggt ? "\r" : " ");
             last.Text = text;
             last.Order = last.Order + 1;
@@ -268,7 +282,11 @@
         {
           ContainerElement element = line.__n5feceb66ffc86f38d952786c(item) as ContainerElement;
           if (element != null)
+          {
+            // A word is not joined across an embedded container.
+            hyphenated = (TextRun3) null;
             arrayList1.Add((object) element);
+          }
         }
       }
     }
@@ -379,6 +397,36 @@
     return item is ContainerElement;
   }
 
+  private static bool EndsWithHyphenatedWord(string text)
+  {
+    // A letter must stand before the hyphen, so a dash after a space does not count.
+    return text.Length > 1 && text[text.Length - 1] == '-' && char.IsLetter(text[text.Length - 2]);
+  }
+
+  /// <summary>
+  /// Removes the hyphen and the space appended after it when next goes on with a lower-case
+  /// letter; otherwise leaves the run as it is.
+  /// </summary>
+  private static void JoinBrokenWord(TextRun3 hyphenated, TextRun3 next)
+  {
+    if (next == null || next.Text.Length == 0 || !char.IsLower(next.Text[0]))
+      return;
+    hyphenated.Text = hyphenated.Text.Substring(0, hyphenated.Text.Length - 2);
+    // Undoes the bump made when the space was appended.
+    hyphenated.Order = hyphenated.Order - 1;
+  }
+
+  /// <summary>
+  /// Off by default, because a compound broken at its own hyphen also loses that hyphen.
+  /// </summary>
+  internal bool JoinHyphenatedLines
+  {
+    set
+    {
+      this.joinHyphenatedLines = value;
+    }
+  }
+
   internal bool PageItemFlag
   {
     set
